On the colosseum result screen the win, lose or draw title is held for a fixed 2 seconds, and nothing the player does shortens it. Someone who plays many matches sits through the same pause every time. Let a tap end the title hold early, so the sequence moves straight on to what normally follows it. A tap made right as the title lands should not count, so that the title is always seen. When the special result info is being shown, keep the full 2 seconds. Without a tap, the pacing should stay as it is.

The hold is a single `yield return new WaitForSeconds(2f)` placed after the title has started its slow growth to 1.1x. While that instruction is pending, the coroutine has no chance to look at input, so a player who has already read the result can only wait. To make the hold interruptible, the wait has to become something that wakes each frame and can decide to finish.

I want a small coroutine, `WaitTitleHold`, that counts up with `Time.deltaTime` and leaves early when it sees `Input.GetMouseButtonDown(0)`. `RunUI` can yield to it as a nested coroutine, the way the file already yields to `PlayGaugeUpSe`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched hold still lasts 2 seconds, give or take about a frame. Mouse button 0 also covers a touch under Unity's default touch-to-mouse simulation; if the project turns that off, this needs another look.

The special result info complicates things. When `resultMsgWindowFlag` is set, `ShowSpecialResultInfo` is started alongside the hold and nobody waits for it. Its only guaranteed time before the sequence moves on is those 2 seconds, and it probably counts on them. Cutting the hold there could put the fade or the reward dialog on top of it, so that branch keeps a plain fixed wait. Choosing the wait in the same `if` that starts the info means the flag is read once, and a later change to it cannot alter the choice.

A tap accepted from the very first frame would be a nuisance, because players are often still tapping when a battle ends. I use a minimum of 0.5 seconds, which also matches the length of the arcane fade that begins just before the hold. A tap before that point is dropped, not remembered: remembering it would make the hold end at 0.5 seconds for a player who never meant to skip. I prefer a press to a release, since a finger that was already down when the hold began then does not count.

Take a tap 0.8 seconds into the hold. Under the present lines it has no effect on the wait, and the sequence resumes at 2 seconds. With the new wait, the coroutine sees the press on that frame and the title starts to fade at about 0.8 seconds, so roughly 1.2 seconds are saved. A single tap at 0.3 seconds changes nothing in either case: `elapsed` is below `TITLE_HOLD_MIN_SEC`, and the hold runs to its full 2 seconds.

Ending early has one knock-on effect. The growth to 1.1x takes 2 seconds, so after a tap at 0.8 seconds it is still running when the next step begins. For a lost or drawn match that is harmless, because those titles only fade over 0.2 seconds and a slight continued growth is barely noticeable. The win title, however, starts a second scale tween to 3x, and two scale tweens on one object could fight over it. I therefore call `iTween.Stop` on the win title right before that tween. After a full hold this should have nothing visible left to stop.

Speeding up the later stages as well is tempting, but I leave them out. Those depend on animations started in the result control, whose lengths I would have to check first, whereas the title hold is a pure pause. `RunUI` itself is called as before, and `ColosseumResultAnimationHandler`, which only fetches the agent and passes it a battle camera, needs nothing new. The file's opening comment counts what this screen adds to the arena intro, so that count has to grow by one.

A play-mode test should pin down four cases: no input gives about 2 seconds, a press at 0.3 seconds is ignored, a press at 0.8 seconds ends the hold on that frame, and the same press with `resultMsgWindowFlag` set does nothing. On a win, it is also worth checking that the title reaches 3x smoothly after an early tap. The title effect and jingle may still be playing at that point, so how they overlap with the next step should be judged by eye and ear.

@@ -1,7 +1,8 @@
 /*
  * Plays the result screen for colosseum battles and follows the same intro as the arena version.
  * That intro covers title selection, the fade and scale tweens, the reward-dialog wait and the
- * staggered panel slide-ins. It adds three things: an optional total BP panel slide-in, a second
+ * staggered panel slide-ins. It adds four things: a title hold that a tap can end early, an
+ * optional total BP panel slide-in, a second
  * gauge step for total BP, and a closing match banner chosen from
  * Wizard.Data.ArenaData.ColosseumData.ResultEffect. Both gauge steps share PlayGaugeUpSe, which
  * RunUI yields to as a nested coroutine, so the sequence waits for its ten sounds. The coroutine
@@ -30,6 +31,14 @@
 
 	private const float GAUGE_WAIT_SEC = 0.5f;
 
+	/// <summary>
+	/// How long the title is held, and how much of that always plays before a tap can end it. The
+	/// minimum lets the 0.5 s arcane fade finish.
+	/// </summary>
+	private const float TITLE_HOLD_SEC = 2f;
+
+	private const float TITLE_HOLD_MIN_SEC = 0.5f;
+
 	public ColosseumResultAnimationAgent()
 	{
 	}
@@ -123,12 +132,17 @@
 			battleResultControl.TitleLose.transform.localScale = Vector3.one;
 			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
-		// ShowSpecialResultInfo runs alongside the 2 s wait and is not awaited.
+		// ShowSpecialResultInfo runs alongside the title hold and is not awaited, so the hold then
+		// keeps its full length. Otherwise a tap can end it early.
 		if (battleResultControl.resultMsgWindowFlag)
 		{
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-		}
-		yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(TITLE_HOLD_SEC);
+		}
+		else
+		{
+			yield return WaitTitleHold();
+		}
 		if (battleResultControl.isDraw)
 		{
 			TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 0f);
@@ -148,7 +162,9 @@
 			if (isWin)
 			{
 				TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 0f);
-				// Only the win title grows to 3x as it fades; the lose title only fades.
+				// Only the win title grows to 3x as it fades; the lose title only fades. After a tap
+				// the growth to 1.1x can still be running, so it is stopped first.
+				iTween.Stop(battleResultControl.TitleWin.gameObject);
 				iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 3f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
 				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
 			}
@@ -231,6 +247,24 @@
 	}
 
 	/// <summary>
+	/// Holds the title for TITLE_HOLD_SEC, or until a tap once TITLE_HOLD_MIN_SEC has passed. An
+	/// earlier tap is ignored, not remembered.
+	/// </summary>
+	private IEnumerator WaitTitleHold()
+	{
+		float elapsed = 0f;
+		while (elapsed < TITLE_HOLD_SEC)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= TITLE_HOLD_MIN_SEC && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays the gauge sound ten times, 0.05 s apart, for about 0.5 s in total. The sound manager
 	/// is looked up once and reused.
 	/// </summary>
